`Play.Round` can hand a test a round that is not ready, and when the round truly fails to start it often reports that badly. It waits until the director exists, the game runs and the player is active on the level. Afterwards, though, it only asserts that the game is running. A round whose player never appeared still passes and later breaks inside `Teleport` or `Play.Player`, far from the cause. With no director at all, the check itself throws a null reference. `Round` should return only when the round is ready by the same test it waits on, and otherwise fail at once, saying what was missing.

`Round` starts the menu, clicks Play, the difficulty button and Start, and then loops up to 20 times. Each pass waits half a second while any of four things is still false. The director must exist, `IsGameRunning` must be true, the director must have a `Player`, and that player's game object must be active in the hierarchy. After the loop it asserts `Director.IsGameRunning` with the message "the round did not start" and returns `Director`.

The exit test and the final assertion disagree. The loop knows that a running game is not enough, since the player may be missing or not yet active. The assertion only asks about the game. Suppose the loop runs out of its 20 passes because the player never became active. The assertion still passes and `Round` returns a director whose player cannot be used. Tests call `Play.Teleport`, `Play.Face` and `Play.Player.IsHidden` right after `Round("Easy")`. They would then fail on a null player or act on an inactive one, and the failure would point at a teleport instead of at the start of the round.

The other way it goes wrong is when no `GameplayDirector` is found at all, for example when a click did not reach the button it meant. The loop tolerates that, because it checks `Director == null` first. The assertion does not. `Director.IsGameRunning` on a null director throws a `NullReferenceException`, and the message the assertion was written for is never shown.

I want one definition of "the round is ready", used both for waiting and for the verdict. I also want the verdict to say which part was missing. So I am writing a small private helper next to the `Director` and `Player` properties. It looks the director up once and returns a short description of the first missing piece, or null when everything is in place. It checks in the same order as the old condition: no `GameplayDirector`, then the game not running, then the director having no player, then the player not being active. The order matters because each later check would dereference something an earlier one found null. Looking the director up once also stops the four separate `FindObjectOfType` calls from possibly seeing different objects between two checks.

For the waiting, the file already has `WaitUntil`, which steps frames until a condition holds and then checks it once more. I considered keeping the hand-written loop and only tightening the assertion. That would still leave two copies of the readiness condition that could drift apart again. With `WaitUntil(() => RoundMissing() == null, 10f, 0.5f)`, `t` runs 0, 0.5, … 9.5. That is 20 checks, each followed by a half-second wait, and then one final check. The old loop also waited at most 20 times half a second, so the time budget stays at 10 seconds. A round that is ready at once still waits no frames. The final check after the last wait is not new. The old code also re-tested after the last wait, but only `IsGameRunning`.

When `WaitUntil` reports false, `Round` fails through `Assert.True(false, ...)`, the same assertion family the file already uses. The message keeps the old prefix "the round did not start". The helper's description follows it, and then the screen's views line. `Line("views")` returns the text after "views:" on the host's screen, which is "StartView" on the start screen. That tells at a glance whether the game is still sitting on a menu, for instance because the difficulty click missed. I build this message only on failure. `Line` calls `Screen`, which issues a `screen` command to the host, and a passing round should send exactly the commands it sent before.

Two examples. The director exists and runs, but the player object stays inactive for the whole 10 seconds. Today the assertion passes and `Round` returns, and a following `Play.Teleport(25f, -22f)` fails somewhere inside the player. With the change, `Round` fails with "the round did not start: the player is not active (views: …)". In the second case, no director ever appears. Today the assertion line throws a `NullReferenceException`. With the change, the failure reads "the round did not start: no GameplayDirector (views: StartView)", assuming the screen is still on the start view.

The success path stays as it is. `Round` still returns `Director` and still clicks the same buttons in the same order. Callers that write `var director = Play.Round("Easy")` and then read `director.Enemies` or `director.Player` get the same object as today. The comment above `Round` needs correcting, because "wait until the round runs" undersells the condition. It will state the 10-second limit and that the player must be active on the level.

Edge cases: the helper must not assume the director found in one frame is still there in the next. Looking it up fresh on every call handles that. A director that is found but whose `Player` is replaced between frames is simply checked again on the next step. The helper is private. Nothing outside this class needs it, and adding it changes no public name. `Director`, `Player`, `WaitUntil` and `Line` keep their signatures and behaviour.

A test should pin down that `Play.Round()` on the normal difficulty returns a director whose `Player` is not null and whose game object is active in the hierarchy. That is exactly what the old assertion let through unchecked. Existing tests that teleport right after `Round` already rely on this implicitly. The failure messages are harder to provoke from a test without breaking the menu on purpose, so I will leave those to show themselves when a round really does not start.

@@ -20,18 +20,17 @@
 			GameHost.Start(null);
 		}
 
-		// Play, choose the difficulty, Start, and wait until the round runs.
+		// Play, choose the difficulty, Start, and wait (up to 10 s) until the round runs with the player active on the level.
 		public static GameplayDirector Round(string difficulty = "Normal")
 		{
 			Menu();
 			Do("click ButtonStart");
 			Do("click Difficulty" + difficulty);
 			Do("click ButtonStart");
-			for (int i = 0; i < 20 && (Director == null || !Director.IsGameRunning || Director.Player == null || !Director.Player.gameObject.activeInHierarchy); i++)
+			if (!WaitUntil(() => RoundMissing() == null, 10f, 0.5f))
 			{
-				Wait(0.5f);
+				Assert.True(false, "the round did not start: " + RoundMissing() + " (views: " + Line("views") + ")");
 			}
-			Assert.True(Director.IsGameRunning, "the round did not start");
 			return Director;
 		}
 
@@ -58,6 +57,30 @@
 		public static Player Player
 		{
 			get { return Director.Player; }
+		}
+
+		// What still keeps the round from running as a test needs it, or null once it does:
+		// the director is there, the game runs, and the player stands active on the level.
+		private static string RoundMissing()
+		{
+			GameplayDirector director = Director;
+			if (director == null)
+			{
+				return "no GameplayDirector";
+			}
+			if (!director.IsGameRunning)
+			{
+				return "the game is not running";
+			}
+			if (director.Player == null)
+			{
+				return "the director has no player";
+			}
+			if (!director.Player.gameObject.activeInHierarchy)
+			{
+				return "the player is not active";
+			}
+			return null;
 		}
 
 		// The first active object of type T (by object name when one is given).
